The backstage numeric up/down paint manager hard-codes its text colours and editor-area background colours inside the state switches. A host that wants the control to match a customised backstage, such as darker text or a tinted editor area, has to subclass and copy the whole state-to-colour mapping just to change one value. The normal, disabled and dimmed text colours, and the normal and dimmed editor-area backgrounds, should be settable on the paint manager. The defaults must stay exactly as they are today, and assigning an empty colour should bring back the default.

Right now the colour decisions live in two methods. `GetEditorAreaBackColor` sorts the `NumericUpDownState` values into two groups. `Disabled`, `MouseOverDownInsideUp`, the three `DisabledMouseOver*` states and `PressedInside` return `Color.FromArgb(250, 250, 250)`. Everything else falls through to `Color.White`. `GetTextColor` sorts the states into three groups: `Disabled` gets `Color.FromArgb(160, 160, 160)`, `MouseOverDownInsideUp` and the `DisabledMouseOver*` states get `Color.FromArgb(141, 141, 141)`, and the default is `Color.FromArgb(59, 59, 59)`. These literals are the only way the colours are defined, so nothing outside the class can influence them.

The problem is not the mapping itself. The mapping is the paint manager's job and should stay in one place. The problem is that the values are fused to the mapping. The only way to change a value today is to derive from the class and override both methods. That means copying every case label, and the copy silently drifts if the state grouping here is ever adjusted. For a class whose whole purpose is theming one control, that is an awkward gap.

I want five instance properties, one for each colour role the switches already distinguish. For text there are `TextColor`, `DisabledTextColor` and `DimmedTextColor`. For the editor area there are `EditorAreaBackColor` and `DimmedEditorAreaBackColor`. The switches keep their case labels exactly as they are and return the corresponding field instead of a literal. The grouping of states stays owned by this class, and only the values become configurable.

I considered exposing a per-state colour table, for example a dictionary keyed by `NumericUpDownState`. That is more flexible, but it pushes knowledge of every internal state onto the host. It also makes it easy to produce inconsistent combinations, such as a hovered disabled state that looks enabled. The five roles match what the code already treats as equivalent, so they are the natural granularity. I also considered leaving things to subclassing, but that is precisely the duplication I want to avoid.

The defaults have to reproduce today's output exactly, because `BackstageView2013PaintManager` constructs this class with a plain `new BackstageViewNumericUpDown2013PaintManager()` and sets nothing. I keep the current literals as private static readonly defaults and initialise the backing fields from them. Static fields are initialised before instance field initialisers run, so the ordering is safe. A default-constructed instance therefore returns (59, 59, 59), (160, 160, 160), (141, 141, 141), White and (250, 250, 250) in the same states as before.

The main edge case is `Color.Empty`. It is the default value of the `Color` struct, so it is easy to assign by accident, for example from an unset designer property. Since it has zero alpha, it would make the text or the editor area invisible. Each setter therefore maps an empty value back to that role's default. I only test `IsEmpty`, so a deliberately transparent colour such as `Color.Transparent`, which is not empty, is kept as given. That is the caller's explicit choice.

Two examples. With a `Disabled` control, `GetTextColor` returns (160, 160, 160) today. After the change it returns `DisabledTextColor`, which is also (160, 160, 160) until someone sets it. If a host assigns `Color.Gray`, it returns Gray. If the host then assigns `Color.Empty`, it returns (160, 160, 160) again. With a `PressedInside` control, `GetEditorAreaBackColor` returns (250, 250, 250) today. After the change it returns `DimmedEditorAreaBackColor`, which defaults to the same value. For a plain `MouseOver` control, the default branch returns `EditorAreaBackColor`, which is White unless the host sets it.

There are other things to keep consistent. The summary comment on `GetEditorAreaBackColor` currently says the inactive states get "a near-white fill" and the rest get "plain white". Once the values are configurable, that is only true by default, so the comment has to describe the roles and mention that the defaults are near-white and white. The glyph cache in `_glyphs` is untouched: it holds bitmaps for borders and buttons, and the colours are not part of it. Changing a colour takes effect the next time a control asks the paint manager during painting. Controls that are already drawn pick it up on their next repaint, which I think is acceptable for a theming setting and matches how the rest of this class is queried on demand.

Nothing else in the file needs to change. `GetBorderGlyph`, `GetUpDownButtonGlyph` and the arrow images are texture-based and not part of this request. `GetTextColor` keeps its cast to `NumericUpDown` and its existing comment. The new members are purely additive, so existing callers and any subclasses that override the colour methods keep compiling and behaving as before.

A test should cover four things. First, for every state, a fresh instance returns the same colours as the old literals. Second, each property's value shows up in exactly the states of its group: `DimmedTextColor` for `MouseOverDownInsideUp` and the three `DisabledMouseOver*` states, and `DimmedEditorAreaBackColor` for those plus `Disabled` and `PressedInside`. Third, setting `Color.Empty` restores the default. Fourth, a transparent but non-empty colour is preserved.

@@ -15,9 +15,57 @@
         /// </summary>
         private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
 
-        /// <summary>
-        /// Disabled, pressed-inside and hovered-while-disabled states get a near-white fill. Every
-        /// other state gets plain white.
+        private static readonly Color DefaultTextColor = Color.FromArgb(59, 59, 59);
+        private static readonly Color DefaultDisabledTextColor = Color.FromArgb(160, 160, 160);
+        private static readonly Color DefaultDimmedTextColor = Color.FromArgb(141, 141, 141);
+        private static readonly Color DefaultEditorAreaBackColor = Color.White;
+        private static readonly Color DefaultDimmedEditorAreaBackColor = Color.FromArgb(250, 250, 250);
+
+        private Color _textColor = DefaultTextColor;
+        private Color _disabledTextColor = DefaultDisabledTextColor;
+        private Color _dimmedTextColor = DefaultDimmedTextColor;
+        private Color _editorAreaBackColor = DefaultEditorAreaBackColor;
+        private Color _dimmedEditorAreaBackColor = DefaultDimmedEditorAreaBackColor;
+
+        /// <summary>Text colour for normal states. Color.Empty restores the default.</summary>
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set { _textColor = value.IsEmpty ? DefaultTextColor : value; }
+        }
+
+        /// <summary>Text colour for the Disabled state. Color.Empty restores the default.</summary>
+        public Color DisabledTextColor
+        {
+            get { return _disabledTextColor; }
+            set { _disabledTextColor = value.IsEmpty ? DefaultDisabledTextColor : value; }
+        }
+
+        /// <summary>Text colour for hovered-while-disabled states. Color.Empty restores the default.</summary>
+        public Color DimmedTextColor
+        {
+            get { return _dimmedTextColor; }
+            set { _dimmedTextColor = value.IsEmpty ? DefaultDimmedTextColor : value; }
+        }
+
+        /// <summary>Editor area fill for normal states. Color.Empty restores the default.</summary>
+        public Color EditorAreaBackColor
+        {
+            get { return _editorAreaBackColor; }
+            set { _editorAreaBackColor = value.IsEmpty ? DefaultEditorAreaBackColor : value; }
+        }
+
+        /// <summary>Editor area fill for disabled and pressed-inside states. Color.Empty restores the default.</summary>
+        public Color DimmedEditorAreaBackColor
+        {
+            get { return _dimmedEditorAreaBackColor; }
+            set { _dimmedEditorAreaBackColor = value.IsEmpty ? DefaultDimmedEditorAreaBackColor : value; }
+        }
+
+        /// <summary>
+        /// Disabled, pressed-inside and hovered-while-disabled states get DimmedEditorAreaBackColor
+        /// (near-white by default). Every other state gets EditorAreaBackColor (white by
+        /// default).
         /// </summary>
         public override Color GetEditorAreaBackColor(InputControlWithLabel control)
         {
@@ -27,16 +75,16 @@
             {
                 case NumericUpDownState.Disabled:
                 case NumericUpDownState.MouseOverDownInsideUp:
-                    return Color.FromArgb(250, 250, 250);
+                    return _dimmedEditorAreaBackColor;
 
                 case NumericUpDownState.DisabledMouseOver:
                 case NumericUpDownState.DisabledMouseOverUp:
                 case NumericUpDownState.DisabledMouseOverDown:
                 case NumericUpDownState.PressedInside:
-                    return Color.FromArgb(250, 250, 250);
-
-                default:
-                    return Color.White;
+                    return _dimmedEditorAreaBackColor;
+
+                default:
+                    return _editorAreaBackColor;
             }
         }
 
@@ -50,16 +98,16 @@
             switch (state)
             {
                 case NumericUpDownState.Disabled:
-                    return Color.FromArgb(160, 160, 160);
+                    return _disabledTextColor;
 
                 case NumericUpDownState.MouseOverDownInsideUp:
                 case NumericUpDownState.DisabledMouseOver:
                 case NumericUpDownState.DisabledMouseOverUp:
                 case NumericUpDownState.DisabledMouseOverDown:
-                    return Color.FromArgb(141, 141, 141);
-
-                default:
-                    return Color.FromArgb(59, 59, 59);
+                    return _dimmedTextColor;
+
+                default:
+                    return _textColor;
             }
         }
 
